A clone that no holder refers to stays alive for a fixed 60 frames, however many others are idle beside it. A holder whose key changes every frame, such as an animated tint, therefore leaves a trail of about sixty unused materials behind it, and each further holder of that sort adds its own. A pool should be able to state how many idle clones it is willing to keep, with the longest idle going first. A holder that lets go and binds again the next frame must still find its clone, and pools that state nothing must behave as today.

The maintenance tick decides the fate of an unreferenced clone from that clone alone. It goes when its material or its source is gone, or when frame minus idleSince has reached IdleFrames, which is 60. Nothing in that condition looks at how many other clones are idle at the same moment, so the pool has a limit in time and none in number.

That is fine for keys that come and go rarely. It is poor for keys that move. Take one holder whose key is new every frame, with the tick running once per frame after the release. The clone let go at frame 100 has an age of 59 at frame 159 and is kept, and reaches 60 at frame 160 and goes. Idle ages 0 to 59 are all present after each tick, so the pool settles at 60 idle clones plus the one in use. Ten such holders with distinct keys settle at around 600, nearly all of which will never be bound again.

Shortening IdleFrames would be the obvious lever, but it is a const shared by every pool, and the canvas tests count frames from it. It would also hurt the pools that benefit from a long wait, where a handful of keys returns after a short pause. What is wrong is the number of idle clones, not the age of each, so I want a limit on the number and to leave the age rule alone.

The right limit depends on what the keys of a pool are, so it belongs to the subclass. The pool is already specialised by overriding, and a protected virtual property, MaxIdleClones, follows that habit. Its default is int.MaxValue, which the count of a list never exceeds, so a pool that overrides nothing destroys exactly the clones it destroys now. CanvasCaptureMaterialPool and the TintClones pool in the tests compile unchanged and keep their present lifetimes. Choosing a value for the capture pool is a separate decision that needs knowledge of its keys.

I enforce the limit in the maintenance tick and not at the moment a reference is dropped. The class comment says the tick is what destroys clones, and destroying one while a holder is in the middle of switching keys would be a new kind of event for the code around it. The tick also already walks all the clones, so the idle survivors can be gathered on the same pass. Clones that the age or source rule has just condemned are not gathered, so they do not count towards the limit and push out a younger clone needlessly.

When too many remain, the ones idle longest go first. idleSince holds the frame at which the last reference went, so sorting by it ascending puts the oldest in front. I considered dropping whichever clones the dictionary yields first, which needs no sort, but that order says nothing about how likely a clone is to be wanted again. The sort happens only when the limit is exceeded, and the comparison is a static delegate, so a pool without a limit pays only for filling and clearing a reused list.

There is one promise the limit must not break. The class comment says a holder that lets go and binds again the next frame finds its clone. A small limit applied blindly would destroy a clone in the very tick after its release. So a clone younger than two frames is exempt, even if that leaves the pool over its limit for a moment. Because the list is sorted by age, the first clone that is too young ends the loop: all those after it are at least as young.

With a limit of 4, the animated holder above settles at 4 idle clones plus the one in use instead of 60 plus one. Now let ten holders with different keys let go together at frame 100. At the ticks of frames 100 and 101 the excess is 6, but every age is 0 or 1, so all ten stay. At frame 102 the age is 2 and six are destroyed. The other four stay until frame 160, if nobody binds them, and then go by the age rule as they would today.

A limit of 0 is meaningful too: clones survive only for the short rebind window. A negative limit is not, since the excess would then be larger than the list, and the comment on the property rules it out. Clones released in the same frame tie in the sort, and which of them goes first is unspecified; they are equally old, so I see no reason to add a tie-breaker. The gathered list holds references to clones, so it is cleared at the end of each tick together with the expired keys.

The comments need to follow. The class summary and the one on IdleFrames both state the wait as a flat period, and with a limit in place it becomes the longest a clone can wait. Both should say so, and the summary should mention the limit and the window that it respects.

Tests should use a small pool that overrides the limit. They should pin that Count stays at the limit plus the one in use when the key changes every frame, that the longest idle clone is the one to go, that a clone rebound one frame after release is the same material even with a limit of 0, and that referenced clones are never counted or destroyed. A pool without an override should still hold everything through IdleFrames minus one frames.

@@ -10,18 +10,28 @@
     /// Holders bind through a <see cref="MaterialCloneRef{TKey}"/>, which counts them. A clone is
     /// made by <see cref="CreateClone"/> on the first bind of its key and brought up to date by
     /// <see cref="OnRebind"/> on every bind, the first included. A clone no holder refers to is
-    /// kept for <see cref="IdleFrames"/> frames, so a holder that lets go and binds again the next
-    /// frame finds it, and is destroyed by the maintenance tick after that; so is an unreferenced
-    /// clone whose source object was destroyed. The pool registers itself with
-    /// <see cref="SharedMaterialClonePools"/> when it is created. Main thread only.
+    /// kept for up to <see cref="IdleFrames"/> frames, so a holder that lets go and binds again the
+    /// next frame finds it, and is destroyed by the maintenance tick after that; so is an
+    /// unreferenced clone whose source object was destroyed. A pool whose keys change often can
+    /// limit the idle clones with <see cref="MaxIdleClones"/>: the tick then destroys those idle
+    /// longest early, but none before <see cref="MinIdleFrames"/> frames. The pool registers itself
+    /// with <see cref="SharedMaterialClonePools"/> when it is created. Main thread only.
     /// </summary>
     internal abstract class SharedMaterialClonePool<TKey> : ISharedMaterialClonePool where TKey : IEquatable<TKey>
     {
-        /// <summary>Frames an unreferenced clone is kept before the maintenance tick destroys it.</summary>
+        /// <summary>Frames an unreferenced clone is kept at most before the maintenance tick destroys it.</summary>
         internal const int IdleFrames = 60;
+
+        /// <summary>
+        /// Frames an unreferenced clone is kept even when the pool is over <see cref="MaxIdleClones"/>,
+        /// so that a holder binding again the next frame still finds it.
+        /// </summary>
+        internal const int MinIdleFrames = 2;
 
         private readonly Dictionary<TKey, Clone> clones = new Dictionary<TKey, Clone>();
         private readonly List<TKey> expired = new List<TKey>();
+        /// <summary>Idle clones that outlive the current tick's age check; empty between ticks.</summary>
+        private readonly List<KeyValuePair<TKey, Clone>> idle = new List<KeyValuePair<TKey, Clone>>();
 
         protected SharedMaterialClonePool()
         {
@@ -30,6 +40,13 @@
 
         /// <summary>Clones alive, referenced or idle.</summary>
         internal int Count => clones.Count;
+
+        /// <summary>
+        /// Idle clones the pool keeps after a maintenance tick; must not be negative. Those idle
+        /// longest go first, and clones idle for less than <see cref="MinIdleFrames"/> frames stay
+        /// even above the limit. Unlimited unless a pool overrides it.
+        /// </summary>
+        protected virtual int MaxIdleClones => int.MaxValue;
 
         /// <summary>Makes the clone for a key seen for the first time.</summary>
         protected abstract Material CreateClone(in TKey key, Object source);
@@ -84,7 +101,10 @@
                 // Idle long enough, or its source is gone so no holder can bind it again.
                 if (clone.material == null || clone.source == null || frame - clone.idleSince >= IdleFrames)
                     expired.Add(pair.Key);
+                else
+                    idle.Add(pair);
             }
+            ExpireExcessIdle(frame);
             for (int i = 0; i < expired.Count; i++)
             {
                 TKey key = expired[i];
@@ -92,6 +112,25 @@
                 clones.Remove(key);
             }
             expired.Clear();
+            idle.Clear();
+        }
+
+        /// <summary>Marks the clones idle longest as expired while more than the limit are idle.</summary>
+        private void ExpireExcessIdle(int frame)
+        {
+            int limit = MaxIdleClones;
+            if (idle.Count <= limit)
+                return;
+            idle.Sort(Clone.OldestFirst);
+            int excess = idle.Count - limit;
+            for (int i = 0; i < excess; i++)
+            {
+                KeyValuePair<TKey, Clone> pair = idle[i];
+                // Too fresh to give up, and every clone after it is at least as fresh.
+                if (frame - pair.Value.idleSince < MinIdleFrames)
+                    break;
+                expired.Add(pair.Key);
+            }
         }
 
         private sealed class Clone
@@ -101,6 +140,10 @@
             internal int references;
             /// <summary>Frame the last reference went; -1 while referenced.</summary>
             internal int idleSince = -1;
+
+            /// <summary>Orders idle clones by the frame their last reference went.</summary>
+            internal static readonly Comparison<KeyValuePair<TKey, Clone>> OldestFirst =
+                (a, b) => a.Value.idleSince.CompareTo(b.Value.idleSince);
         }
     }
 }
